A button set to show only its icon gives the user no words at all. Its Text is stored but never offered, so hovering shows nothing, and assistive technology is not given the Text as a name, even when it is displayed. Every caller has to repeat the same string by hand. An icon-only button should show its Text as the tooltip, and any button with a Text should use it as its accessible name. A tooltip or accessible name supplied explicitly must still win, and both must follow later changes to Text or OnlyIcon.

The control is a set of dependency properties for a template to bind to, and its header says outright that nothing in the class acts on them. Text is registered with no metadata, and OnlyIcon carries only a default of false. Neither registration has a change callback, so setting either one has no effect inside the control beyond storing the value. The template can draw the result, but the button itself never learns that its caption has been hidden.

That is a real gap for OnlyIcon. The flag asks for a button without a caption, and at that moment the Text is the only description of what the button does. Nothing in the registrations connects it to the tooltip, and nothing connects it to the accessible name either. The second gap is wider than the first: because Text is a separate property and not the button's Content, automation probably finds no name even when the caption is on screen. So the tooltip should depend on OnlyIcon, while the name should depend on Text alone.

I want to derive both values without taking them away from the caller. Assigning ToolTip from a change callback would write a local value, which would beat a tooltip coming from a style and could replace a binding the caller has set. Coercion fits better: the callback receives the base value that the property system has settled on, and I return a substitute only when that value is empty. The base value itself stays untouched, so once the substitute no longer applies, the property falls back to what it would have been anyway.

The theme style could do part of this with a trigger on OnlyIcon, but then every restyled version of the button would have to repeat it. A custom automation peer is the other obvious route for the name. It would, however, probably pull in the UI Automation provider assemblies, which this project may not reference. AutomationProperties.Name is an ordinary dependency property in the WPF assemblies already in use, and the standard peer reads it, so coercing it for this type gets the same result with one extra using directive.

The static constructor already overrides DefaultStyleKey metadata for this type, so the two new overrides belong right beside it. ToolTip keeps null as its default and Name keeps the empty string, which matters because Name does not accept null. Coercion only runs when the property concerned is evaluated again, so Text and OnlyIcon need callbacks that ask for it. A change of Text affects both results, while a change of OnlyIcon affects only the tooltip. Text gets an explicit null default to make room for its callback, which is the value it has today when unset, and OnlyIcon still defaults to false.

Take a button with Text "Delete" and OnlyIcon true, and nothing else set. Under the present registrations ToolTip is null and AutomationProperties.Name is the empty string. With the new callbacks both read "Delete". The order of the two assignments makes no difference: if OnlyIcon is set first, the tooltip coercion finds no Text and returns null, and the later change of Text runs it again. Now take Text "Save" with OnlyIcon false. The tooltip stays null, because the caption is there to read, and the name goes from empty to "Save".

Explicit values come through unchanged. If the same "Delete" button carries the tooltip "Remove this row", the base value is not null and is returned as it is, while the name still becomes "Delete". If a caller sets the name to "Delete customer", that stays too. Setting ToolTip to null explicitly counts as having none, so it does not suppress the substitute; someone who wants an icon-only button with no tooltip can switch it off through ToolTipService.IsEnabled. An empty Text never replaces anything, so no empty tooltip arises from it.

There are consequences to accept knowingly. A name held in AutomationProperties.Name is taken ahead of one that the standard peer would work out from a labelling element or from Content, so a button relying on either while also having a Text will now announce the Text. That matches the rule that only an explicit name wins. The standard peer probably also reports a string tooltip as help text, so some screen readers may say the words twice on an icon-only button. It still has to be checked whether existing templates put a tooltip of their own on an inner element, and whether any Text contains access-key underscores, since those would appear literally.

The header comment has to change with this, because it claims that nothing in the class acts on the properties. I want it to state the new rule briefly, so that someone writing a style knows the tooltip and name are already taken care of. The wrappers stay plain reads and writes, which is important because XAML and bindings bypass them; the behaviour has to live in the metadata to apply however a value is set.

Tests should run on an STA thread and pin the tooltip and name for the "Delete" and "Save" cases, with the properties set in both orders. They should then turn OnlyIcon back to false and expect a null tooltip, change Text on an icon-only button and expect both values to follow, and clear Text and expect null and the empty string. A further pair should set an explicit tooltip and an explicit name, change Text, and see both survive. The last one worth having clears an explicit tooltip with ClearValue and expects the Text to return in its place.

@@ -1,11 +1,14 @@
 /*
  * A Button carrying an icon geometry, a text and presentation flags as dependency properties, so a
  * style or template can bind to them. The static constructor registers every property once per
- * type and points DefaultStyleKey at this type. The wrappers only read and write those properties,
- * and nothing in this class acts on them.
+ * type and points DefaultStyleKey at this type. The wrappers only read and write those properties.
+ * Text also describes the button: it is the accessible name, and the tooltip while OnlyIcon is
+ * true, unless a name or tooltip is supplied explicitly. The other properties are left entirely
+ * to the style or template.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -28,9 +31,10 @@
             SourceProperty = DependencyProperty.Register("Icon", typeof(Geometry),
                                                                typeof(ButtonIconAndText));
 
-            // Has no default, so Text is null until it is set.
+            // Defaults to null, so there is no substitute tooltip or name until Text is set.
             TextProperty = DependencyProperty.Register("Text", typeof(string),
-                                                               typeof(ButtonIconAndText));
+                                                               typeof(ButtonIconAndText),
+                                                               new UIPropertyMetadata(null, OnTextChanged));
 
             // Defaults to 13. The int cast in IconSize relies on the stored value staying an int.
             IconSizeProperty = DependencyProperty.Register("IconSize", typeof(int),
@@ -40,7 +44,7 @@
             // OnlyIcon, IsPrimaryButton and IsPriorityButton all default to false.
             OnlyIconProperty = DependencyProperty.Register("OnlyIcon", typeof(bool),
                                                                typeof(ButtonIconAndText),
-                                                               new UIPropertyMetadata(false));
+                                                               new UIPropertyMetadata(false, OnOnlyIconChanged));
 
             IsPrimaryButtonProperty = DependencyProperty.Register("IsPrimaryButton", typeof(bool),
                                                                typeof(ButtonIconAndText),
@@ -52,6 +56,13 @@
 
             // Makes the theme style keyed by this type apply instead of the plain Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonIconAndText), new FrameworkPropertyMetadata(typeof(ButtonIconAndText)));
+
+            // Both keep their usual defaults. Coercion supplies Text where no value is given and
+            // leaves local values, bindings and style setters in place.
+            ToolTipProperty.OverrideMetadata(typeof(ButtonIconAndText),
+                                             new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ButtonIconAndText),
+                                             new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
         }
 
         public Geometry Icon
@@ -90,5 +101,44 @@
             get { return (bool)GetValue(IsPriorityButtonProperty); }
             set { SetValue(IsPriorityButtonProperty, value); }
         }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnOnlyIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The accessible name does not depend on OnlyIcon.
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        // Offers Text as the tooltip of an icon-only button that has no tooltip of its own.
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            ButtonIconAndText button = (ButtonIconAndText)d;
+
+            if (baseValue != null || !button.OnlyIcon || string.IsNullOrEmpty(button.Text))
+            {
+                return baseValue;
+            }
+
+            return button.Text;
+        }
+
+        // Offers Text as the accessible name when none is given. Never returns null for an unset
+        // Text, because the Name property rejects null.
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            string text = ((ButtonIconAndText)d).Text;
+
+            if (!string.IsNullOrEmpty(baseValue as string) || string.IsNullOrEmpty(text))
+            {
+                return baseValue;
+            }
+
+            return text;
+        }
     }
 }
